Opening the upgrade popup for a building blocked by the town hall level does more work than the message needs, all of it synchronously while the popup opens. It sets a price icon for the upgrade panel it hides, fetches the tile's catalog item again, and repeats identical lookups while working out the required town hall level. Please trim that redundant work. The level shown must stay the same in every case, including buildings the leveling list does not know. It is fine for the price icon to stay untouched whenever no upgrade offer is displayed.

The path I care about is ShowUpgrade when canUpgrade is false. It ends in one sentence, _upgradeTownHallFormat filled with a town hall level, yet getting there costs a price icon update, a second catalog fetch, a walk down the building's level chain and a walk up the leveling list. All of this happens in one synchronous call after a tap, so any waste lands in the frame where the popup should appear. I have no timings and don't claim a figure; the case rests on counting calls that cannot change the answer.

The price icon is the first piece. The switch on BuildPriceResourceType runs before canUpgrade is tested, so AtlasHolder.ShowIcon is called for ResourceIcon even when the blocked branch then deactivates UpgradeControlsContainer. It also runs when the next-level item turns out to be null and the method returns without showing the popup. The sprite belongs with the cost, time and experience labels, so I move the switch there, after the null check. It still reads catalogItem, the current level, because changing which item decides the currency is a separate question.

That move has one consequence worth stating. Gold and Mana set the sprite again on every real offer, so those offers look as they do now. A resource type outside those two keeps whatever sprite was there before, and "before" now means the last real offer rather than the last ShowUpgrade call of any kind. That sprite is already a leftover today, so I accept the difference. I assume ResourceIcon sits under the upgrade container in the scene; that should be checked, since an icon placed elsewhere would stay visible in the blocked popup.

The second piece is the catalog item. ShowUpgrade already holds catalogItem, but CalculateNextTownHallLevel takes the TileComponent and calls GetCatalogItem with the same CatalogId. Passing the item removes that lookup, and the tile has no other use inside the method. The method is private and ShowUpgrade is its caller, so the parameter can change freely. GameUI only hands out the controller itself, and the public ShowUpgrade signature stays as it is.

The third piece is the search for the first level. GetFirstLevelItem calls GetPrevLevel in the loop condition and again in the body, so each step resolves the same predecessor twice. For a level 5 building with a complete chain that is nine calls: two for each of four steps, plus the one that returns null. Holding the predecessor in a local brings it to five. GetPrevLevel probably performs a catalog lookup of its own, which would make this more than a tidy-up. An item with no predecessor is still returned as is, after a single call.

The fourth piece is the leveling walk. ContainsItem(itemId) is asked at every town hall level although neither the list nor the id changes during the loop. It is worst for a building the list does not know: the continue keeps the loop going until ContainsLevel fails, asking the same question each time. With the player at town hall 3 and a list covering levels up to 10, that is eight ContainsItem calls before the method returns 11. Asking once ahead of the loop gives one call and the same 11.

With the check hoisted, the loop can also lose its odd start. It currently begins at TowerHouseLevel - 1 because it increments before testing, and itemLevel exists mostly to drive the while condition. I start at the player's own level, loop while ContainsLevel holds, break when a listed item's MaxLevel differs from the current level, and increment otherwise. In the documented example, with the player at town hall 3 and the building at level 2, the old loop tests 3, gets 2, tests 4, gets 3 and returns 4. The new one makes the same two MaxLevel calls and returns 4, with one ContainsItem call instead of two.

For an unlisted item I could return the player's level straight away, or cut the walk short some other way, but either would change the number in the message. The existing result is the first level the list lacks, so the walk has to remain. I also considered remembering computed levels per tile, but the answer depends on the player's town hall level and would need invalidating, which is too much machinery for work that is mostly repetition.

One small ordering difference remains. If the player's own level is missing from the list, the old loop breaks before asking ContainsItem, while the new code asks once and then returns that same level. I expect ContainsItem to be a plain membership query, so this should have no effect, but that is worth confirming. The comparison with the current level stays an inequality, so a MaxLevel below the building's level stops the walk just as it does now.

Tests should pin the returned level for four situations: a cap that rises one town hall later, a cap that already differs at the player's own level, an item absent from the list, and a player level absent from the list. Beside those, a blocked ShowUpgrade should leave ResourceIcon alone, and an allowed one should set the gold or elixir sprite according to the current item's resource type. Counting GetPrevLevel and ContainsItem calls would guard the saving itself, if those types can be substituted in a test.

@@ -198,18 +198,6 @@
 
             SetInfoWindowType(tileComponent);
 
-            // Only Gold and Mana set the price icon, with Mana using the elixir sprite; any other
-            // resource type leaves the sprite that was there before.
-            switch (catalogItem.BuildPriceResourceType)
-            {
-                case ResourceTypes.Gold:
-                    AtlasHolder.ShowIcon(_controls.UpgradeControls.ResourceIcon, _resourceIcons.GoldPath, shouldResizeWidget: false);
-                    break;
-                case ResourceTypes.Mana:
-                    AtlasHolder.ShowIcon(_controls.UpgradeControls.ResourceIcon, _resourceIcons.ElixirPath, shouldResizeWidget: false);
-                    break;
-            }
-
             if (canUpgrade)
             {
                 _controls.DescriptionControls.DescriptionControlsContainer.gameObject.SetActive(false);
@@ -234,6 +222,18 @@
                 _controls.UpgradeControls.CostInfo.text = nextLevelCatalogItem.BuildPrice.ToUIString();
                 _controls.UpgradeControls.TimeInfo.text = nextLevelCatalogItem.BuildTime.ToUIString();
                 _controls.UpgradeControls.ExperienceGainedInfo.text = "+ " + nextLevelCatalogItem.ExpirienceGained.ToUIString();
+
+                // Only Gold and Mana set the price icon, with Mana using the elixir sprite; any
+                // other resource type leaves the sprite that was there before.
+                switch (catalogItem.BuildPriceResourceType)
+                {
+                    case ResourceTypes.Gold:
+                        AtlasHolder.ShowIcon(_controls.UpgradeControls.ResourceIcon, _resourceIcons.GoldPath, shouldResizeWidget: false);
+                        break;
+                    case ResourceTypes.Mana:
+                        AtlasHolder.ShowIcon(_controls.UpgradeControls.ResourceIcon, _resourceIcons.ElixirPath, shouldResizeWidget: false);
+                        break;
+                }
             }
             else
             {
@@ -241,7 +241,7 @@
                 _controls.DescriptionControls.DescriptionNoteTitle.gameObject.SetActive(true);
                 _controls.UpgradeControls.UpgradeControlsContainer.gameObject.SetActive(false);
                 _controls.Title.text = GetTitle(catalogItem);
-                _controls.DescriptionControls.Description.text = string.Format(_upgradeTownHallFormat, CalculateNextTownHallLevel(tileComponent));
+                _controls.DescriptionControls.Description.text = string.Format(_upgradeTownHallFormat, CalculateNextTownHallLevel(catalogItem));
             }
 
             ShowIcon(catalogItem.Icon);
@@ -457,35 +457,29 @@
         /// level 2. The list allows level 2 at town hall 3 and level 3 at town hall 4. The loop
         /// checks 3 (still 2) and then 4 (3), and returns 4.
         /// </summary>
-        private int CalculateNextTownHallLevel(TileComponent tileComponent)
+        private int CalculateNextTownHallLevel(TbCatalogItemContainer currentItem)
         {
             var levelingList = ReferenceDataScenario.Instance.TotalLevelingList;
-            var currentItem = ReferenceDataScenario.Instance.GetCatalogItem(tileComponent.CatalogId);
             var firstItem = GetFirstLevelItem(currentItem);
             // The building line is identified in the leveling list by its first-level item's
             // catalog id, which is looked up by that item's Title.
             var itemId = ReferenceDataScenario.Instance.GetCatalogId(firstItem.Title);
-            var itemLevel = currentItem.Level;
-            // It starts one below the player's level because the loop increments before it checks,
-            // so the first level tested is the player's own.
-            var townHallLevel = PlayerIdentityScenario.Instance.Player.TowerHouseLevel - 1;
-
-            while (itemLevel == currentItem.Level)
-            {
+            var currentLevel = currentItem.Level;
+            // Whether the item is listed does not depend on the town hall level, so one check
+            // serves the whole walk.
+            var isItemListed = levelingList.ContainsItem(itemId);
+            int townHallLevel = PlayerIdentityScenario.Instance.Player.TowerHouseLevel;
+
+            while (levelingList.ContainsLevel(townHallLevel))
+            {
+                // An item missing from the list never breaks here, so the loop only stops once it
+                // reaches a town hall level the list lacks.
+                if (isItemListed && levelingList.MaxLevel(townHallLevel, itemId) != currentLevel)
+                {
+                    break;
+                }
+
                 townHallLevel++;
-
-                if (!levelingList.ContainsLevel(townHallLevel))
-                {
-                    break;
-                }
-                // An item missing from the list keeps itemLevel unchanged, so the loop only stops
-                // once it reaches a town hall level the list lacks.
-                if (!levelingList.ContainsItem(itemId))
-                {
-                    continue;
-                }
-
-                itemLevel = levelingList.MaxLevel(townHallLevel, itemId);
             }
 
             return townHallLevel;
@@ -499,9 +493,12 @@
         {
             var result = catalogItem;
 
-            while (result.GetPrevLevel() != null)
-            {
-                result = result.GetPrevLevel();
+            var previous = result.GetPrevLevel();
+
+            while (previous != null)
+            {
+                result = previous;
+                previous = result.GetPrevLevel();
             }
 
             return result;
